SpaceStationBGTask mishandles calls that arrive before its 3D scene controller exists. SetStationInputEnable switches UI input and then throws, so the camera rotation setting is never applied. SetHeadQuarterQuestState silently drops the quest state, so the head quarter can show the wrong quest status once the station appears. Stopping the task at that stage also throws before the base stop logic runs. Input and quest state requested early should take effect as soon as the scene is ready, with the latest request winning. An early stop should finish normally and forget those requests. Behaviour after the scene is ready must not change.

The root of the problem is a window in the life of this task. m_spaceStationUI3DSceneCtrl starts as null and is only assigned during InitAllUIControllers, which probably runs after the scene prefab has finished loading. The task object itself exists earlier, and its public methods can be called from the moment someone holds a reference. SpaceStationUITask does hold one and calls SetStationInputEnable with both false and true, so the order of those calls relative to loading matters.

SetStationInputEnable does two things in sequence. It calls EnableUIInput(isEnable), then writes isEnable to CameraRotationEnable through m_spaceStationUI3DSceneCtrl.CameraOperationCtrl. With a null controller the first step has already happened when the second one throws. The method exists to keep clicking and rotating in step, and this failure leaves exactly the half-applied state it is meant to prevent. The exception also reaches the caller, which then loses whatever it meant to do next.

SetHeadQuarterQuestState fails in a quieter way. It checks the controller for null and does nothing when the check fails. There is no exception, but the two flags are gone, and nothing in the task remembers that they were ever passed. Unless the caller happens to send them again, the head quarter keeps whatever the scene controller shows by default. I consider this the worse of the two failures, because nothing points at the cause.

OnStop has the same assumption built in. It calls UnRegisterUIControllerEvent before base.OnStop, and that method dereferences the controller in order to remove the click handler. If the task is stopped before the controller is assigned, the dereference throws and base.OnStop is never reached. There is no subscription to remove at that point, so the correct behaviour is to skip the removal and let the base method run.

The simplest repair would be a null check in SetStationInputEnable like the one SetHeadQuarterQuestState already has. I reject that, because it only turns a visible failure into a silent one: the station would load with the rotation setting the caller had asked to change. A request for input or quest state describes how the scene should be, so it has to survive until there is a scene to apply it to.

Making each caller wait for the scene is the other option, but it pushes loading knowledge into code that only wants to set a state. The task already has a natural moment for the work, namely the end of InitAllUIControllers, right after RegisterUIControllerEvent. That method reads CameraOperationCtrl itself, so once it has returned, the camera controller is known to be reachable. I therefore keep early requests in private fields and apply them there through ApplyPendingSceneState.

The kept rotation value is a nullable bool, because "nobody asked" must stay distinct from "asked for false". Without that distinction, a normal start with no early calls would overwrite the rotation setting that the camera controller comes with. The quest state consists of two bools that always travel together, so one flag, m_hasPendingHeadQuarterQuestState, says whether the pair is meaningful. A pair of false values is a legitimate request, since it can clear markers, and it must be applied like any other pair.

Take SetStationInputEnable(false) on a task whose controller is still null. Under the present lines, EnableUIInput(false) runs and the next statement throws a NullReferenceException, so rotation is never touched. Under the new lines, EnableUIInput(false) runs just as before, m_pendingCameraRotationEnable becomes false, and the method returns. When InitAllUIControllers reaches ApplyPendingSceneState, CameraRotationEnable is set to false. If SetStationInputEnable(true) follows the first call before the scene is ready, the field is overwritten and true is what gets applied.

For the quest state, take SetHeadQuarterQuestState(true, false) at the same early moment. Today the null check fails and both values disappear. With the new code, m_pendingHasQuest2Accept holds true, m_pendingHasQuest2Complete holds false and the flag is set, so the scene controller receives (true, false) at the end of initialization. Only the latest pair is stored, because replaying older states would have no lasting value.

I do not call EnableUIInput a second time when the kept values are applied. It has already run at the time of the request, and repeating it later could override a change made to UI input in between. One thing still has to be checked here: whether the base class switches UI input back on when its loading pipeline ends. If it does, that already happens today and is separate from the lost rotation value. Only rotation depends on the missing controller, so only rotation is deferred.

ApplyPendingSceneState clears the fields once it has used them. If InitAllUIControllers runs again, an old request therefore cannot undo a newer value that went straight to the controller. OnStop clears them as well, since a request made for a station that was abandoned before it appeared should not leak into a later start of the same task object. I put that clearing ahead of base.OnStop, next to the removal of the click handler.

The null check in UnRegisterUIControllerEvent uses the Unity comparison, which also reports a destroyed object as null. In that case the handler is not removed, which should be harmless, because the camera controller that publishes the event probably belongs to the same prefab and is gone too. When the controller is alive, the same handler is removed from the same event as before. RegisterUIControllerEvent needs no such check, because InitAllUIControllers calls it only after setting up the controller.

Once the controller exists, both setters take the same path as today: rotation is written directly and the quest flags are forwarded directly. The signatures stay the same, so existing calls need no adjustment. The comment on m_spaceStationUI3DSceneCtrl currently says that the input methods dereference it unchecked, which will no longer be true, so it has to be reworded. The building and unlock methods keep that assumption. A building lookup needs an immediate answer from a loaded scene, and I leave unlock state alone because it is not part of this problem.

A test should call each setter before initialization and confirm that the scene receives the last values passed, including false for rotation and a (false, false) quest pair. It should also confirm that initialization without any early call writes neither value. A second initialization must not replay a request that has already been applied. Finally, stopping before initialization should reach the base stop logic without an exception, and a later start of the same object should not see the requests from before the stop.

@@ -64,10 +64,25 @@
         };
 
         /// <summary>
-        /// Set once in InitAllUIControllers; the building, input and unlock methods below
-        /// dereference it without a null check, so they assume initialization has run.
+        /// Set once in InitAllUIControllers; the building and unlock methods below dereference it
+        /// without a null check, so they assume initialization has run. The input and quest state
+        /// methods may be called earlier; what they ask for is kept in the pending fields.
         /// </summary>
         public SpaceStationUI3DSceneController m_spaceStationUI3DSceneCtrl = null;
+
+        /// <summary>
+        /// Camera rotation value requested before the scene controller exists; null means that
+        /// nothing was requested and the camera controller keeps its own value.
+        /// </summary>
+        private bool? m_pendingCameraRotationEnable = null;
+
+        /// <summary>
+        /// True when the two quest flags below hold a request made before the scene controller
+        /// exists. Both flags being false is a valid request, so they cannot tell this themselves.
+        /// </summary>
+        private bool m_hasPendingHeadQuarterQuestState = false;
+        private bool m_pendingHasQuest2Accept = false;
+        private bool m_pendingHasQuest2Complete = false;
 
         public event Action<SpaceStationUI3DSceneObjectDesc.SpaceStatonBuildingType> EventOnStationBuildingClicked;
 
@@ -88,9 +103,15 @@
         {
             return base.OnResume(intent, onPipelineEnd);
         }
+
+        /// <summary>
+        /// May run before the scene controller exists; requests still waiting for it are dropped so
+        /// that they do not reach a later start of this task.
+        /// </summary>
         protected override void OnStop()
         {
             UnRegisterUIControllerEvent();
+            ClearPendingSceneState();
             base.OnStop();
         }
 
@@ -158,6 +179,9 @@
 
             // Subscribes to the camera controller's click event; OnStop removes the same handler.
             RegisterUIControllerEvent();
+
+            // Input and quest state requested while the scene was not ready take effect here.
+            ApplyPendingSceneState();
             
         }             
 
@@ -203,11 +227,17 @@
 
         /// <summary>
         /// Turns UI input and camera rotation on or off together, so a disabled station can be
-        /// neither clicked nor rotated.
+        /// neither clicked nor rotated. UI input changes at once; the rotation value is kept for
+        /// ApplyPendingSceneState when the scene controller does not exist yet.
         /// </summary>
         public void SetStationInputEnable(bool isEnable)
         {
             EnableUIInput(isEnable);
+            if (m_spaceStationUI3DSceneCtrl == null)
+            {
+                m_pendingCameraRotationEnable = isEnable;
+                return;
+            }
             m_spaceStationUI3DSceneCtrl.CameraOperationCtrl.CameraRotationEnable = isEnable;
         }
 
@@ -234,12 +264,45 @@
             return screenPoint;
         }
 
+        /// <summary>
+        /// Forwards the quest flags to the scene controller, or keeps the latest pair for
+        /// ApplyPendingSceneState when the scene controller does not exist yet.
+        /// </summary>
         public void SetHeadQuarterQuestState(bool hasQuest2Accept, bool hasQuest2Complete)
         {
-            if(m_spaceStationUI3DSceneCtrl != null)
-            {
-                m_spaceStationUI3DSceneCtrl.SetHeadQuarterQuestState(hasQuest2Accept, hasQuest2Complete);
-            }
+            if (m_spaceStationUI3DSceneCtrl == null)
+            {
+                m_hasPendingHeadQuarterQuestState = true;
+                m_pendingHasQuest2Accept = hasQuest2Accept;
+                m_pendingHasQuest2Complete = hasQuest2Complete;
+                return;
+            }
+            m_spaceStationUI3DSceneCtrl.SetHeadQuarterQuestState(hasQuest2Accept, hasQuest2Complete);
+        }
+
+        /// <summary>
+        /// Applies what was requested before the scene controller existed, then forgets it, so a
+        /// repeated initialization cannot overwrite newer values with old requests.
+        /// </summary>
+        private void ApplyPendingSceneState()
+        {
+            if (m_pendingCameraRotationEnable.HasValue)
+            {
+                m_spaceStationUI3DSceneCtrl.CameraOperationCtrl.CameraRotationEnable = m_pendingCameraRotationEnable.Value;
+            }
+            if (m_hasPendingHeadQuarterQuestState)
+            {
+                m_spaceStationUI3DSceneCtrl.SetHeadQuarterQuestState(m_pendingHasQuest2Accept, m_pendingHasQuest2Complete);
+            }
+            ClearPendingSceneState();
+        }
+
+        private void ClearPendingSceneState()
+        {
+            m_pendingCameraRotationEnable = null;
+            m_hasPendingHeadQuarterQuestState = false;
+            m_pendingHasQuest2Accept = false;
+            m_pendingHasQuest2Complete = false;
         }
         
         /// <summary>
@@ -293,8 +356,15 @@
             m_spaceStationUI3DSceneCtrl.CameraOperationCtrl.EventOnSpaceStationUI3DSceneClick += OnSpaceStationUI3DSceneObjectClick;
         }
 
+        /// <summary>
+        /// Without a scene controller nothing has been subscribed, so there is nothing to remove.
+        /// </summary>
         private void UnRegisterUIControllerEvent()
         {
+            if (m_spaceStationUI3DSceneCtrl == null)
+            {
+                return;
+            }
             m_spaceStationUI3DSceneCtrl.CameraOperationCtrl.EventOnSpaceStationUI3DSceneClick -= OnSpaceStationUI3DSceneObjectClick;
         }
 
